The slide panel gives almost no clue when it does not do what was asked. Before anything has been shown, a View that matches no child is dropped without a word. When two children share the same coordinates, the exception is thrown without logging which children or values were involved. The only debug trace during a transition prints the element's type name.

The configured logger should record which children are involved and how, by name, tag and index. It should also record the matching mode, the coordinates compared and the direction and duration chosen. Unresolved Views should be reported before the first slide too.

UpdateView resolves View through one of three lookups and then compares the result with _currentSlide using Equals. If nothing has been shown yet and the lookup fails, both sides are null, Equals is true, and the method returns before it reaches the else branch that logs "does not have a uielement attached". So the most likely mistake goes unreported: a misspelt Name or Tag on the very first View, or index matching that was never switched on. The error only appears once some slide is already on screen. A caller whose panel stays blank gets no hint at all.

For example, say the panel has three children named "Home", "Settings" and "About", and View is set to "Setings" before anything was shown. Today next is null and _currentSlide is null, so the method returns with nothing logged. With the new logic the null case is handled first. It logs the same message text, followed by "(matching by name, 3 children)", at ERROR level. One exception keeps this from becoming noise: if View is blank and nothing has been shown yet, nothing was actually requested, and OnLoaded always calls UpdateView. Only that case drops to DEBUG. Once a slide is current, an unresolved View is logged at ERROR as today, with the mode and child count added. It still does nothing else, so the UpdateView comment "An unresolved View is only logged" stays true.

The reverse case deserves a trace too. When View resolves to the child already shown, the method silently does nothing, and I add a DEBUG line for it. The first placement gets one as well, because it goes through SlideIn with zero time and would otherwise look like any other slide. I keep the control flow the same. Every input that reached SlideIn or ShowContent before still does, and every input that returned early still returns.

The messages must tell children apart, and today they do not. SlideOut concatenates the UIElement itself, and for most controls that prints the type name only. I add a private helper that describes a child by its type, Name, Tag and index in Children, and every new message uses it. Name and Tag are the values that name and tag matching compare against. The index is what index matching uses, and also what ShowContent falls back to. A second small helper renders the matching mode as "index", "tag" or "name", in the same precedence UpdateView uses: index first, then tag, then name.

ShowContent is where the panel can fail loudly. It reads PositionX and PositionY from both children. Under index matching, when the four values sum to zero, it replaces them with child indices. Then it throws MissingFieldException for a missing value, or NotImplementedException when neither axis gives a usable nonzero difference. Consider two children under name matching where nobody set the attached coordinates. All four read as 0, directionX and directionY are both 0, and the panel throws "No support for sliding in no direction". The text gives no hint which children were involved or which coordinates were compared. I keep both exceptions exactly as they are, same types and same messages. Before each throw I write an ERROR entry naming the current and the next child and listing the coordinates. That way the logger holds the context even if the exception is swallowed higher up.

On the success path I log the four coordinates that were compared at DEBUG level. This happens after the index fallback, so the entry shows the values actually used. I also log the resulting direction and the SlideTime. A direction that looks wrong, such as a slide from the bottom where one from the right was expected, can then be traced to HasYDirectionPriority or to a negative coordinate that nulled an axis. Logging the raw attached values would not show that. I leave the "if (!direction.HasValue) return;" guard alone. After the throw above, at least one difference is nonzero, so GetDirection should always produce a value there.

In SlideOut I extend the existing DEBUG message rather than adding a second one. It keeps the "SlideInPanel: SlideOut - " prefix and adds the child description, the direction and the duration. SlideIn gets a matching DEBUG line after Show, with the same fields. OnSlideOutComplete gets one when it hides the outgoing child. That shows whether an ease actually completed, which matters if a child seems to linger on screen or never collapses.

I considered logging inside the three Find methods instead. UpdateView is the one place that knows the mode, the outcome and the current slide, so the report belongs there. Letting the lookups log would also mean three near-identical messages. I also avoid adding a log level or a toggle. DebugOrLog already ignores a null Logger, so a panel without a logger behaves exactly as before. The only cost is a few string concatenations per transition.

One edge case is that the describing helper must cope with null. It returns a placeholder, so it is safe to call with next in the unresolved branch. Children.IndexOf returns -1 for an element that is not a child, and -1 is an acceptable thing to print. Nullable coordinates concatenate as empty text, so the error entries cannot throw while being built.

Tests should use a fake ICytaLin. They should check that an unmatched non-blank View with no current slide produces exactly one Error call mentioning the mode and the child count. A blank View on load should produce only a Debug call. Two children with default coordinates should still throw NotImplementedException with its existing message, after one Error call that names both children. A normal transition should still move the children as before and emit Debug entries for SlideOut and SlideIn that carry the direction.

@@ -155,20 +155,34 @@
 			else
 				next = FindChildByName(View);
 
-			if (Equals(next, _currentSlide)) return;
-
-			if (next != null)
-			{
-				// The first child gets zero time, so it appears at the offset position without
-				// animation.
-				if (_currentSlide == null)
-					SlideIn(next, Direction.Top, 0d);
-				else
-					ShowContent(next);
+			if (next == null)
+			{
+				// Before the first slide a blank View only means nothing was requested yet.
+				var level = _currentSlide == null && string.IsNullOrWhiteSpace(View)
+					? CytaLinLevel.DEBUG
+					: CytaLinLevel.ERROR;
+				DebugOrLog(Logger, "SlideInPanel show view: " + View + "- does not have a uielement attached (matching by "
+					+ GetMatchingMode() + ", " + Children.Count + " children)", level);
+				return;
+			}
+
+			if (Equals(next, _currentSlide))
+			{
+				DebugOrLog(Logger, "SlideInPanel show view: " + View + " - already shown: " + DescribeElement(next),
+					CytaLinLevel.DEBUG);
+				return;
+			}
+
+			// The first child gets zero time, so it appears at the offset position without
+			// animation.
+			if (_currentSlide == null)
+			{
+				DebugOrLog(Logger, "SlideInPanel show view: " + View + " - placing first slide " + DescribeElement(next)
+					+ " (matching by " + GetMatchingMode() + ")", CytaLinLevel.DEBUG);
+				SlideIn(next, Direction.Top, 0d);
 			}
 			else
-				DebugOrLog(Logger, "SlideInPanel show view: " + View + "- does not have a uielement attached",
-					CytaLinLevel.ERROR);
+				ShowContent(next);
 		}
 
 		/// <summary>
@@ -198,6 +212,26 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Describes a child for log messages by its type, Name, Tag and index in Children.
+		/// </summary>
+		private string DescribeElement(UIElement element)
+		{
+			if (element == null) return "<null>";
+
+			var frameworkElement = element as FrameworkElement;
+			return element.GetType().Name
+				+ " (Name: " + (frameworkElement?.Name ?? string.Empty)
+				+ ", Tag: " + (frameworkElement?.Tag?.ToString() ?? "<null>")
+				+ ", Index: " + Children.IndexOf(element) + ")";
+		}
+
+		private string GetMatchingMode()
+		{
+			if (IndexBasedControlMatching) return "index";
+			return TagBasedControlMatching ? "tag" : "name";
 		}
 
 		/// <summary>
@@ -387,9 +421,22 @@
 				}
 			}
 
-			if (!positionXcurrentElement.HasValue || !positionXnextElement.HasValue) throw new MissingFieldException(PositionXProperty.Name);
-
-			if (!positionYcurrentElement.HasValue || !positionYnextElement.HasValue) throw new MissingFieldException(PositionYProperty.Name);
+			var coordinates = "current " + DescribeElement(_currentSlide) + " at (" + positionXcurrentElement + ", "
+				+ positionYcurrentElement + "), next " + DescribeElement(element) + " at (" + positionXnextElement + ", "
+				+ positionYnextElement + ")";
+			DebugOrLog(Logger, "SlideInPanel: ShowContent - " + coordinates, CytaLinLevel.DEBUG);
+
+			if (!positionXcurrentElement.HasValue || !positionXnextElement.HasValue)
+			{
+				DebugOrLog(Logger, "SlideInPanel: missing " + PositionXProperty.Name + " - " + coordinates, CytaLinLevel.ERROR);
+				throw new MissingFieldException(PositionXProperty.Name);
+			}
+
+			if (!positionYcurrentElement.HasValue || !positionYnextElement.HasValue)
+			{
+				DebugOrLog(Logger, "SlideInPanel: missing " + PositionYProperty.Name + " - " + coordinates, CytaLinLevel.ERROR);
+				throw new MissingFieldException(PositionYProperty.Name);
+			}
 
 			// A negative coordinate on either child removes that axis from the decision by making
 			// its difference null.
@@ -399,10 +446,16 @@
 			// Two children with equal usable coordinates on both axes cannot be slid between, so
 			// this case throws.
 			if ((!directionX.HasValue || directionX.Value == 0) && (!directionY.HasValue || directionY.Value == 0))
+			{
+				DebugOrLog(Logger, "SlideInPanel: no slide direction between " + coordinates, CytaLinLevel.ERROR);
 				throw new NotImplementedException("No support for sliding in no direction");
+			}
 
 			var direction = GetDirection(directionX, directionY);
 			if (!direction.HasValue) return;
+
+			DebugOrLog(Logger, "SlideInPanel: ShowContent - sliding " + direction.Value + " over " + SlideTime + "s",
+				CytaLinLevel.DEBUG);
 
 			SlideOut(_currentSlide, direction.Value, SlideTime);
 			SlideIn(element, direction.Value, SlideTime);
@@ -446,7 +499,8 @@
 		/// </summary>
 		private void SlideOut(UIElement element, Direction direction, double time)
 		{
-			DebugOrLog(Logger, "SlideInPanel: SlideOut - " + element, CytaLinLevel.DEBUG);
+			DebugOrLog(Logger, "SlideInPanel: SlideOut - " + DescribeElement(element) + " towards " + direction
+				+ " over " + time + "s", CytaLinLevel.DEBUG);
 			EaseObject transition;
 			switch (direction)
 			{
@@ -474,7 +528,9 @@
 
 		private void OnSlideOutComplete(EaseObject easeObject, double percent)
 		{
-			Hide(easeObject.Data as UIElement);
+			var element = easeObject.Data as UIElement;
+			DebugOrLog(Logger, "SlideInPanel: SlideOut complete - hiding " + DescribeElement(element), CytaLinLevel.DEBUG);
+			Hide(element);
 		}
 
 		/// <summary>
@@ -485,6 +541,8 @@
 		private void SlideIn(UIElement element, Direction direction, double time)
 		{
 			Show(element);
+			DebugOrLog(Logger, "SlideInPanel: SlideIn - " + DescribeElement(element) + " from " + direction
+				+ " over " + time + "s", CytaLinLevel.DEBUG);
 			switch (direction)
 			{
 				case Direction.Top:
